The component can only delete history comments one object at a time, so clearing several means every caller writes its own loop and failure handling. Let a whole list be deleted in one call that stops at the first failure, returns that status and reports how many items were deleted.

Delete works through one given instance and reports one status for it. The list screen already loads a list of these objects through this component, while the edit form deletes a single one and checks its status. Anyone who wants to clear several loaded comments has to loop, compare each status with OperationSuccessful, and remember how far the loop got. That bookkeeping belongs here, next to the operation it wraps.

I build the list form on the single-object Delete, so each item gets exactly the status it gets today and I need no second copy of the status mapping. Sending the list to the data layer in one go would be the other route, but that needs support there which I would have to check for first. I stop at the first failure because carrying on would leave several statuses to squeeze into one return value. The count goes out through a second parameter, which also keeps the single-argument Delete calls resolving as they do now.

Take a list of three comments where the second delete fails. At present a caller makes the first two calls itself and has to keep its own tally. With the new overload it makes one call, gets the second item's status back and reads a DeletedCount of 1; the third item is never attempted. If all three succeed, it gets OperationSuccessful and 3. An empty list gives OperationSuccessful and 0.

Items deleted before a failure are not restored, so the summary says so and the count tells the caller where to resume. The single-object Delete falls back to success for a status it does not list, and such an item is therefore counted as deleted. The header says each call makes a fresh DALC instance and forwards its arguments, which is not literally true of the list form, so it needs a sentence on that. A test should pin the status and count for a failure in the middle, for full success and for an empty list, and confirm that nothing after the failing item is touched.

@@ -2,7 +2,8 @@
  * Exposes five data-layer operations on axHistoryCommentForms objects: insert, a single-object
  * load, a load that pairs a list with a second object, New, and delete. Each call makes a fresh
  * DALC instance, forwards its arguments unchanged, and converts the returned OperationStatus to a
- * ComponentStatus with the same four-case switch. No state is held in this class, so calls need no
+ * ComponentStatus with the same four-case switch. Only the list form of Delete differs: it runs the
+ * single-object Delete once per item. No state is held in this class, so calls need no
  * particular order here. No method catches exceptions, so failures thrown below rather than
  * returned as a status pass straight to the caller.
  */
@@ -118,6 +119,24 @@
             return Result;
         }
         /// <summary>
+        /// Deletes the listed objects in order and stops at the first failure, whose status is
+        /// returned. DeletedCount tells how many were deleted before that; they are not restored.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus Delete(List<axHistoryCommentForms> axHistoryCommentFormsList, out int DeletedCount)
+        {
+            DeletedCount = 0;
+            foreach (axHistoryCommentForms axHistoryCommentFormsDel in axHistoryCommentFormsList)
+            {
+                LIB.GeneralBLL.ComponentStatus Result = Delete(axHistoryCommentFormsDel);
+                if (Result != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    return Result;
+                }
+                DeletedCount++;
+            }
+            return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
+        /// <summary>
         /// Deletes through the given instance and reports one status. Any outcome the data layer
         /// does not express as one of the four listed codes falls back to the initial success
         /// value.
